The stored amplitude spectrum always runs up to the highest bin of the transform, and its scale follows the largest value anywhere in that span. A strong component far above the range of interest therefore squashes the flicker part of the curve. A result type should be able to set an upper frequency for its stored spectrum, with scaling based on the kept part. Types that set none must store what they store today.

StoreFFTData drops bin 0 and copies every other amplitude into the curve, so the covered range depends only on the sampling rate and the number of amplitudes. The scaling step then multiplies the curve so that its maximum becomes 100. Nothing lets a result type say that it only cares about frequencies up to some point, and a large high-frequency component decides the scale for everything beneath it.

With 1000 amplitudes and a sampling rate of 10, the bin spacing is 5 and the curve has 999 points from 5 to 4995. Suppose the amplitude is 0.1 at bin 20, which is 100 Hz, and 0.5 at bin 800, which is 4000 Hz, with all others smaller than 0.1. Today the factor is 200, so the 100 Hz point is stored as 20. With a limit of 3000, 600 points are kept, from 5 to 3000, the factor becomes 1000, and the 100 Hz point is stored as 100.

I make the limit a protected virtual float next to the other settings, in Hz, with 0 meaning no limit. That fits how subclasses already supply values here, and an auto-property starts at 0, so the existing result types that call ReAnalyzeFFT keep their full curve. A parameter on StoreFFTData would not help, because that method is private and subclasses could not reach it. Shortening the amplitude array itself is also wrong: the same array is probably what the base frequency search works on, and a display choice should not alter a detected frequency. Only the number of copied points changes, and the array is merely read.

Two details need care. A bin lying exactly on the limit should stay, but the spacing is a rounded float, so a plain floor of the quotient could lose it; I add a hundredth of a bin before flooring. I also take the minimum with the available point count before casting to int, so a very large limit simply keeps everything. If the limit lies below the first bin, no points remain and Max would throw on an empty array, so that case stores BlobData.Empty, as missing amplitudes already do. With the spacing of 5, a limit of 4 ends there. The fixed tick positions up to 3000 stay as they are, since they already ignore the actual range.

A test should use a subclass that sets the limit before the spectrum is computed. It should pin the full curve for a limit of 0, the last kept point when the limit falls on a bin, a peak of 100 within the kept range, the full curve for a limit above the last bin, and an empty blob for a limit below the first one. The comments on the dropped bin and on the scaling also have to speak of the kept bins, because the curve can now be shorter than the amplitudes by more than one point.

@@ -67,6 +67,12 @@
 
         protected virtual float FrequencyProperty { get; set; }
 
+        /// <summary>
+        /// Highest frequency in Hz kept in the stored spectrum curve; 0 keeps every bin. It must be
+        /// set before ReAnalyzeFFT and does not affect the detected base frequency.
+        /// </summary>
+        protected virtual float MaxSpectrumFrequencyProperty { get; set; }
+
         protected void StoreRawData(ResultFlicker result)
         {
             // Null or empty input clears the raw curve to BlobData.Empty and leaves the
@@ -109,24 +115,39 @@
             // curve starts at 5 and steps by 5.
             float freqPerMeas = (float)(1000 / (2.0 * fftAmplitudes.Length) * EffectiveSamplingRateProperty);
 
+            int pointCount = fftAmplitudes.Length - 1;
+            if (MaxSpectrumFrequencyProperty > 0)
+            {
+                // The hundredth of a bin keeps a bin lying exactly on the limit despite rounding of
+                // the bin spacing.
+                double binsInRange = Math.Floor((double)MaxSpectrumFrequencyProperty / freqPerMeas + 0.01);
+                pointCount = (int)Math.Min(pointCount, binsInRange);
+                if (pointCount <= 0)
+                {
+                    // The limit lies below the first bin, so there is nothing to show.
+                    FFTDataProperty = BlobData.Empty;
+                    return;
+                }
+            }
+
             Function1D function = new Function1D();
             function.XUnit = ResultUnit.Frequency;
-            function.X = new FloatRange(freqPerMeas, float.NaN, freqPerMeas, fftAmplitudes.Length - 1);
+            function.X = new FloatRange(freqPerMeas, float.NaN, freqPerMeas, pointCount);
             function.YUnit = ResultUnit.Illuminance;
-            function.Y = new float[fftAmplitudes.Length - 1];
+            function.Y = new float[pointCount];
             function.XScaleLogarithmic = true;
             function.YScaleLogarithmic = true;
             function.XlabelPositions = new[] { 3f, 10f, 30f, 100f, 300f, 1000f, 3000f };
             function.XLabel = "Frequency";
             function.YLabel = "Amplitude";
-            // Bin 0 is dropped, so the curve has one point fewer than the amplitudes and starts at
-            // the first bin above zero frequency.
-            for (int i = 1; i < fftAmplitudes.Length; i++)
+            // Bin 0 is dropped, so the curve starts at the first bin above zero frequency. Bins
+            // above MaxSpectrumFrequencyProperty are left out as well.
+            for (int i = 1; i <= pointCount; i++)
             {
                 function.Y[i - 1] = (float)fftAmplitudes[i];
             }
-            // Scales so the largest amplitude becomes 100; a peak of 0.5 multiplies every value by
-            // 200. If no value is positive, the curve is left unscaled.
+            // Scales so the largest kept amplitude becomes 100; a peak of 0.5 multiplies every value
+            // by 200. If no value is positive, the curve is left unscaled.
             if (function.Y.Max() > 0)
             {
                 function.Multiply((float)(100 / function.Y.Max()));
